Every recorded error makes the tracker rewrite its whole XML file, so a caller that reports many errors in a row pays for a full save each time, and each save is larger than the last. Callers need a way to group a run of errors so that the file is written only occasionally during the run and once at its end. Groups should nest, a crash in the middle should lose only a limited number of errors, and a caller should be able to force the write early. Code that does not group its errors must keep getting a save per error, in the same file format.

Today both TrackError overloads end the same way: they append the new Error element to m_errorRootNode and then call m_errorXML.Save(m_fileNameWithPath). Save writes the complete document, not just the new element. The header comment says the same thing, namely that each recorded call appends one element and then saves all of it.

That is a sound default for an error log, because the file is current after every call. It becomes expensive when one operation reports many errors, since the document only grows. For a run of n errors starting from an empty root, the saves write 1, 2, 3 and so on up to n elements, so the total work grows with the square of n. The caller can do nothing about this, because appending and saving are tied together inside TrackError.

The root cause is that the class does not distinguish between an error being recorded and an error being on disk. The comment in the plain-text overload already hints at that difference: if Save throws, the element stays in memory and is written out by the next successful save. So the document can already be ahead of the file, but nothing keeps track of that. I want to make that state explicit with a count of unsaved errors, m_unsavedErrorCount, and then let callers choose to stay in it for a while.

The public shape I settle on is BeginBatch, EndBatch and SavePendingErrors. While a batch is open, a recorded error is appended but normally not saved, and EndBatch writes whatever is waiting. I prefer this to changing the default to delayed saving, because existing callers rely on the file being up to date when TrackError returns, provided the save succeeds. With no batch open, m_batchDepth is zero and every error still triggers its own save.

Another option is to append only the new element's text to the end of the file. That would avoid the full rewrite altogether, but the file is one well-formed document with a closing Errors tag, so each append would have to seek back over that tag and handle the encoding by hand. Keeping XmlDocument.Save as the only writer keeps the file format exactly as it is, and a batch removes most of the cost.

A timer that flushes in the background is also possible, but I reject it. The lines I am changing take no lock around the document, and a timer would bring a second thread into code that was not written for one. With explicit batches, every save still runs on the thread of the caller who triggers it.

Batches have to nest. A routine that opens a batch may call another routine that does the same, and the inner EndBatch must not end the outer one's delay. A depth counter handles this: BeginBatch increments it, EndBatch decrements it, and only the call that brings it back to zero saves. An EndBatch without a matching BeginBatch returns at once, so the depth never becomes negative and a later batch still behaves correctly.

Delaying saves has one real drawback: if the process dies inside a batch, the errors that were not yet saved are lost, and an error log matters most at exactly that moment. I therefore cap the delay with a constant, MaxUnsavedErrors, set to 100. When the count reaches 100, the document is saved even though the batch is still open. As long as saves succeed, at most 99 finished calls are missing from the file at any time.

Take a caller that records 250 errors in a loop, starting from an empty document. Under the present lines, that means 250 saves, which together write 31,375 Error elements. Inside a batch, the new lines save at the 100th and the 200th error, and EndBatch saves the last 50 along with the rest. That is three saves writing 100, 200 and 250 elements, 550 in total, and the final file holds the same 250 errors in the same order.

A small case shows the default staying put. Calling TrackError("a") and then TrackError("b") without a batch saves twice today, first with one element and then with two. Under the new lines, the depth is zero on both calls, so RecordError saves immediately each time and the result is the same. Inside a batch, neither call saves, and the file gets both elements when EndBatch runs.

Failed saves need care. I reset the unsaved count only after Save returns, so if it throws, the count still covers the elements that did not reach the file. Outside a batch, the next TrackError tries again with everything, as it does now. Inside a batch, once the count has reached 100 and the save fails, every further error attempts a save until one succeeds, which is slower but is the right direction for an error log. EndBatch and SavePendingErrors discard exceptions just as TrackError does, so callers keep the rule that tracking never throws at them.

Pending errors must also survive DisableTracking. They were recorded while tracking was on, so ending the batch writes them even if tracking has been turned off since. SavePendingErrors therefore looks only at the count and not at _enableTracking. The count can only be above zero once an error has been recorded, and recording requires a path, so there is always a path to save to.

Because the instance is shared by the whole process, a batch opened by one caller also delays the saves for errors from every other caller. That is a consequence of having a single document and a single file, and I state it in the comment on BeginBatch, together with the advice to call EndBatch in a finally block. Both overloads now go through one private RecordError, so the save decision exists in one place and the two cannot drift apart. The comments that promise a save after every error also have to mention batches.

Tests should pin down that an unbatched error is in the file as soon as TrackError returns, and that a batched one is not there until the outermost EndBatch. They should also cover the forced save at the 100th error, an EndBatch with no open batch, SavePendingErrors in the middle of a batch, and a batch ended after DisableTracking. Since the instance lives as long as the process, such tests have to share one path and compare element counts before and after, not assume an empty document.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide XML document of errors under an Errors root and rewrites the whole file
- * after each recorded error. Callers get the shared instance from CreateInstance, set the output
+ * after each recorded error, or only now and then while a batch is open.
+ * Callers get the shared instance from CreateInstance, set the output
  * path and product attributes once with SetLogingInfo, and turn recording on with EnableTracking.
  * Until the path is set and tracking is on, both TrackError overloads do nothing. Each recorded
- * call appends one Error element to the in-memory document and then saves all of it, so the file
- * holds every error tracked so far.
+ * call appends one Error element to the in-memory document and, outside a batch, then saves all
+ * of it, so the file holds every error tracked so far. Between BeginBatch and EndBatch the file
+ * may lag behind the document, and EndBatch or SavePendingErrors brings it up to date.
  */
 using System;
 using System.IO;
@@ -22,12 +24,14 @@
         static ErrorTrackerBase m_thisInstance = null;
         /// <summary>
         /// The constructor is private, so instances come only from CreateInstance. Tracking starts
-        /// disabled, and the document starts with an empty Errors root that every Error element is
+        /// disabled with no batch open, and the document starts with an empty Errors root that every Error element is
         /// appended to.
         /// </summary>
         private ErrorTrackerBase()
         {
             _enableTracking = false;
+            m_batchDepth = 0;
+            m_unsavedErrorCount = 0;
             m_errorXML = new XmlDocument();
             m_errorRootNode = m_errorXML.CreateElement("Errors");
             m_errorXML.AppendChild(m_errorRootNode);
@@ -52,10 +56,50 @@
         private bool _enableTracking;
         private XmlDocument m_errorXML;
         private XmlNode m_errorRootNode;
+        /// <summary>
+        /// Number of unsaved errors that forces a save even while a batch is open. It bounds what
+        /// is lost if the process ends before EndBatch.
+        /// </summary>
+        private const int MaxUnsavedErrors = 100;
+        /// <summary>
+        /// Number of BeginBatch calls not yet matched by EndBatch. While it is zero, every
+        /// recorded error is saved at once.
+        /// </summary>
+        private int m_batchDepth;
+        /// <summary>
+        /// Number of Error elements appended since the last successful save.
+        /// </summary>
+        private int m_unsavedErrorCount;
 
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Attaches a finished Error element to the root. It saves at once when no batch is open,
+        /// and otherwise only when MaxUnsavedErrors is reached. Exceptions from the save go to the
+        /// calling TrackError overload.
+        /// </summary>
+        private void RecordError(XmlNode errorNode)
+        {
+            // The element is appended and counted before saving, so if the save throws, it stays
+            // in memory and is written out by the next successful save.
+            m_errorRootNode.AppendChild(errorNode);
+            m_unsavedErrorCount++;
+
+            if (m_batchDepth == 0 || m_unsavedErrorCount >= MaxUnsavedErrors)
+                SaveDocument();
+        }
+
+        /// <summary>
+        /// Rewrites the whole file. The count is cleared only after Save returns, so a failed save
+        /// leaves the errors marked as unsaved.
+        /// </summary>
+        private void SaveDocument()
+        {
+            m_errorXML.Save(m_fileNameWithPath);
+            m_unsavedErrorCount = 0;
+        }
 
         /// <summary>
         /// Creates the attribute through the shared document so that it belongs to it, and ignores
@@ -97,7 +141,48 @@
         public void DisableTracking() { _enableTracking = false; }
 
         /// <summary>
-        /// Stores the plain-text error as the text of a new Error element, then saves. Any
+        /// Opens a batch on the shared instance. Until it is closed, errors from every caller are
+        /// kept in memory and the file is rewritten only each time MaxUnsavedErrors of them are
+        /// waiting. Batches nest. Call EndBatch in a finally block, because a batch left open
+        /// keeps delaying saves.
+        /// </summary>
+        public void BeginBatch() { m_batchDepth++; }
+
+        /// <summary>
+        /// Closes the innermost open batch. Closing the outermost one saves the waiting errors. A
+        /// call without an open batch does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_batchDepth == 0)
+                return;
+
+            m_batchDepth--;
+
+            if (m_batchDepth == 0)
+                SavePendingErrors();
+        }
+
+        /// <summary>
+        /// Saves the errors that are not in the file yet and leaves any open batch open. It also
+        /// works after DisableTracking, because the waiting errors were recorded while tracking was
+        /// on. A failed save is discarded as in TrackError, and the errors stay waiting.
+        /// </summary>
+        public void SavePendingErrors()
+        {
+            try
+            {
+                if (m_unsavedErrorCount > 0)
+                    SaveDocument();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the plain-text error as the text of a new Error element, then saves, unless an
+        /// open batch delays the save. Any
         /// exception, including a failed save, is caught and discarded, so the caller is never told
         /// of a failure.
         /// </summary>
@@ -112,15 +197,7 @@
                     // and not parsed as XML.
                     errorNode.InnerText = logingString;
 
-                    // The element is appended before saving, so if Save throws, it stays in memory
-                    // and is written out by the next successful save.
-                    XmlNode addedErrNode = m_errorRootNode.AppendChild(errorNode);
-
-                    /*=========================================================================================================
-                                                                S A V E
-                    ===========================================================================================================*/
-
-                    m_errorXML.Save(m_fileNameWithPath);
+                    RecordError(errorNode);
                 }
             }
             catch (Exception ex)
@@ -131,7 +208,7 @@
         /// <summary>
         /// Records a structured error: an Error element holding File and Function children that
         /// carry their names as Name attributes, plus a Description child with the text. It uses
-        /// the same gating and exception handling as the plain-text overload.
+        /// the same gating, batching and exception handling as the plain-text overload.
         /// </summary>
         public void TrackError(string fileName, string functionName, string description)
         {
@@ -171,13 +248,7 @@
                                                                 A D D   T R A C K E D   E R R O R
                         ===========================================================================================================*/
 
-                        XmlNode addedErrNode = m_errorRootNode.AppendChild(errorNode);
-
-                        /*=========================================================================================================
-                                                                S A V E
-                        ===========================================================================================================*/
-
-                        m_errorXML.Save(m_fileNameWithPath);
+                        RecordError(errorNode);
                     }
                 }
             }
